The coverage window only checks that each box is non-empty. The help icons tell users which extension each path needs: DLL for test containers (several allowed, separated by semicolons), TESTRUNCONFIG for the run config, TRX for the MSTest result file, EXE for the NUnit executable and .coverage for the NUnit result file. Nothing enforces this. A mistyped result file or a stray PDB in the container list goes straight to the coverage run. These fields should be rejected when they lack the extension, both in the red border and tooltip while typing and in the message shown on submit.

Right now validation has one rule, HasText, which is a length test on the raw text. The constructor marks every box faulty. Each TextChanged handler re-runs HasText on its own sender and passes the result to SetTextBoxProperties. Each submit handler appends one line per empty field to errorMsg and starts the run only when errorMsg stays empty. So any non-empty text counts as valid. A run config field holding "C:\cfg\local.testsettings", or a result file named "results.txt", reaches ExecuteCoverage exactly as a correct path would.

The help messages next to the boxes already state the expected formats, so the rule set is given by the form itself. The test container help asks for paths "ending with DLL extension" and allows several separated by semicolons. The run config help asks for TESTRUNCONFIG, the MSTest result file help asks for TRX, the NUnit EXE help asks for the EXE full path, and the NUnit result file help asks for the .coverage extension. The other fields either ask for no extension or are plain names: the user scheme, both extraction paths, the NUnit test container (semicolon list with no extension named), the assembly name list and the DLL location. I leave those on the emptiness rule. Guessing a format the help does not state would reject input that is valid today.

I want the same rule to drive both the live border and the submit message. Otherwise a box could turn red while typing and still pass on submit, or the reverse. So the extension tests go next to HasText in CustomExtensions as extension methods on TextBox. Both the handlers and the submit code use them in the same way they already use HasText. There are two of them. HasExtension checks a single trimmed value. AllHaveExtension splits on semicolons, trims each entry, drops entries that are blank after trimming, and requires at least one entry left and every entry to match. Both go through one private comparison. That comparison requires the value to be strictly longer than the extension and to end with it, ignoring case. A bare ".trx" therefore fails, and "RESULTS.TRX" passes.

For the tooltips I keep the existing empty-field constants untouched and add one tooltip per checked field for the wrong-extension case, plus constants for the five extensions. A small helper beside SetTextBoxProperties picks which tooltip applies. If the box is empty it marks it faulty with the empty tip, which keeps today's behaviour for an empty box. Otherwise it marks it valid or faulty based on the extension result, with the extension tip. Only the five affected TextChanged handlers switch to this helper. The other six keep calling SetTextBoxProperties with HasText as before. The constructor needs nothing new, because every box starts empty and the empty tip is the right one there.

In btnSubmit_Click each of the three checked fields gets an else-if after its emptiness check. A field therefore produces at most one line: the empty message if blank, the extension message if filled but wrong. The existing empty-field messages keep their exact text, including the "emtpy" spelling for the result file. The test container check is first and assigns errorMsg instead of appending. Both of its branches have to assign, and I adjust the comment above it so it still says why. btnNUnitSubmit_Click gets the same treatment for txtNUnitEXEPath, which is also first and assigns, and for txtResultFile. The submit message texts stay separate literals rather than reusing the tooltip constants, matching how the file already keeps the two sets of strings apart.

I considered checking that the paths exist on disk, since Window_Loaded already uses Directory.Exists and ValidFilePath. I decided against it. The result file and the .coverage output are files the run creates, so they legitimately do not exist beforehand. ValidFilePath demands a rooted path, and the help texts never say relative paths are forbidden. The extension is the one thing the help explicitly promises, so that is what I enforce.

Take an example with the current code. Suppose txtResultsFile holds "C:\out\results.txt" and the other MSTest boxes are correct. The border is the default brush, the tooltip is null, errorMsg stays empty, and ExecuteCoverage receives "C:\out\results.txt". With the new rule, the TextChanged handler marks the box with FaultyBorderBrush and the tooltip "Result file path must end with TRX extension". On submit the message box shows "Result file path must end with TRX extension !" and no run starts.

Another example is txtTestContainer holding "a.dll;b.pdb". Today it passes. With the new rule the split gives "a.dll" and "b.pdb", the second fails, and the field is reported once with "Each test container path must end with DLL extension !". "A.DLL;b.dll" passes, and so does "a.dll;;b.dll", because the empty middle entry is dropped.

Whitespace needs care. HasText still accepts a box of spaces, and I do not change that. Fields checked only by emptiness keep that behaviour, and its doc comment stays accurate for them. For the five extension fields, though, the tests trim first. A box of spaces has no entries under AllHaveExtension and an empty value under HasExtension, so it now fails with the extension message instead of slipping through. This change is intended. Surrounding spaces on a correct path, such as " C:\out\run.trx ", are accepted. On the MSTest side the value is trimmed before ExecuteCoverage anyway. On the NUnit side it is still passed untrimmed, as the existing comment there says. I am leaving that untouched, since trimming the NUnit arguments would change what ExecuteNunitCoverage receives, and that is not part of this task.

Nothing else about the run changes. The order of arguments to ExecuteCoverage and ExecuteNunitCoverage, the dashboard link building and the cancel handlers are outside these regions and keep working as before. A run that passes the new checks reaches the same calls with the same values.

The doc comments need to match the new behaviour. The header of the file says the window "checks that each field is filled in" and that TextChanged goes through HasText and SetTextBoxProperties. The summaries on both submit handlers describe only emptiness. The CustomExtensions summary calls HasText "the single emptiness test". I update each of these so it names the extension checks, and so the HasText comment no longer implies that a box of spaces passes for every field.

Tests should pin down the comparison edges. Case is ignored ("x.TRX" passes for .trx). A value equal to the extension fails. A value with the extension in the middle, such as "x.trx.bak", fails. Surrounding whitespace is trimmed. For the list form, any single bad entry fails the whole field, blank entries are ignored, and a text of only semicolons or spaces fails. On the submit side, a test should check that a blank field yields only its empty message and a filled-but-wrong field yields only its extension message. Each handler should also be checked for the first-line assignment, so that an empty or wrong test container or EXE path followed by other faulty fields still lists every line.

@@ -1,8 +1,10 @@
 /*
- * Collects the settings for an MSTest or NUnit coverage run, checks that each field is filled in,
- * passes the values to TestBATExecution and opens the returned file in a dashboard page in
- * Internet Explorer. Every input box starts marked faulty. Its TextChanged handler re-checks it
- * through HasText and SetTextBoxProperties, so the border and tooltip follow the box's content.
+ * Collects the settings for an MSTest or NUnit coverage run, checks that each field is filled in
+ * and that the path fields whose help names an extension (DLL, TESTRUNCONFIG, TRX, EXE and
+ * .coverage) end with it, passes the values to TestBATExecution and opens the returned file in a
+ * dashboard page in Internet Explorer. Every input box starts marked faulty. Its TextChanged
+ * handler re-checks it through HasText and, for those path fields, the extension tests, then
+ * SetTextBoxProperties, so the border and tooltip follow the box's content.
  * Window_Loaded fills the coverage-source list through a WCF client call for the configured
  * SourceDir and fills the test-type list. Choosing an item in either list opens a report or
  * switches which input grid is visible. Both lists put a placeholder at index 0, which the
@@ -55,6 +57,20 @@
         const string _NUnitResultFile = "Result file field can not be empty";
         const string _NUnitFileExtPath = "File extractionn path can not be empty";
         const string _NUnitDLLLocation = "DLL Location field can not be empty";
+        /// <summary>
+        /// Extensions that the help messages ask for, and the tooltip texts for boxes whose text
+        /// is present but does not end with them. The comparison ignores case.
+        /// </summary>
+        const string _dllExtension = ".dll";
+        const string _runConfigExtension = ".testrunconfig";
+        const string _trxExtension = ".trx";
+        const string _exeExtension = ".exe";
+        const string _coverageExtension = ".coverage";
+        const string _testContainerExt = "Each test container path must end with DLL extension";
+        const string _runConfigExt = "Run config path must end with TESTRUNCONFIG extension";
+        const string _resultFileExt = "Result file path must end with TRX extension";
+        const string _NUnitEXEpathExt = "NUnit EXE path must end with EXE extension";
+        const string _NUnitResultFileExt = "Result file name must end with .coverage extension";
         #endregion
 
         #region Constructor
@@ -100,12 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Used for boxes whose text must also end with a given extension. An empty box gets the
+        /// empty-field tip; a box with text is valid only when the extension check passed, and
+        /// otherwise gets the extension tip.
+        /// </summary>
+        private void SetExtensionFieldProperties(TextBox ctrl, bool hasExtension, string emptyTip, string extensionTip)
+        {
+            if (!ctrl.HasText())
+            {
+                SetTextBoxProperties(ctrl, false, emptyTip);
+            }
+            else
+            {
+                SetTextBoxProperties(ctrl, hasExtension, extensionTip);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Runs the MSTest coverage only when all five MSTest fields have text. Otherwise it shows
-        /// one box listing every empty field, for example two lines when only the run config and
-        /// result file are blank.
+        /// Runs the MSTest coverage only when all five MSTest fields have text and the test
+        /// container, run config and result file fields end with DLL, TESTRUNCONFIG and TRX.
+        /// Otherwise it shows one box listing every problem, at most one line per field, for
+        /// example two lines when only the run config and result file are blank.
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
@@ -115,18 +149,30 @@
             string errorMsg = string.Empty;
             if (!txtTestContainer.HasText())
             {
-                // This first check assigns rather than appends because errorMsg is still empty. If
-                // the checks are reordered, this line must become += or it will wipe earlier
-                // messages.
+                // Both branches of this first check assign rather than append because errorMsg is
+                // still empty. If the checks are reordered, they must become += or they will wipe
+                // earlier messages.
                 errorMsg = "Test container field can not be empty !\r\n";
             }
+            else if (!txtTestContainer.AllHaveExtension(_dllExtension))
+            {
+                errorMsg = "Each test container path must end with DLL extension !\r\n";
+            }
             if (!txtRunConfig.HasText())
             {
                 errorMsg += "Run config field can not be empty !\r\n";
             }
+            else if (!txtRunConfig.HasExtension(_runConfigExtension))
+            {
+                errorMsg += "Run config path must end with TESTRUNCONFIG extension !\r\n";
+            }
             if (!txtResultsFile.HasText())
             {
                 errorMsg += "Result file field can not be emtpy !\r\n";
+            }
+            else if (!txtResultsFile.HasExtension(_trxExtension))
+            {
+                errorMsg += "Result file path must end with TRX extension !\r\n";
             }
             if (!txtConfigName.HasText())
             {
@@ -317,7 +363,8 @@
 
         /// <summary>
         /// Uses the same accumulate-then-show validation as the MSTest submit, over six NUnit
-        /// fields. ExecuteNunitCoverage runs only when no field is empty.
+        /// fields. ExecuteNunitCoverage runs only when no field is empty, the EXE path ends with
+        /// EXE and the result file ends with .coverage.
         /// </summary>
         private void btnNUnitSubmit_Click(object sender, RoutedEventArgs e)
         {
@@ -326,6 +373,10 @@
             {
                 errorMsg = "NUnit EXE path field can not be empty !\r\n";
             }
+            else if (!txtNUnitEXEPath.HasExtension(_exeExtension))
+            {
+                errorMsg = "NUnit EXE path must end with EXE extension !\r\n";
+            }
             if (!txtAssName.HasText())
             {
                 errorMsg += "Assembly list field can not be empty !\r\n";
@@ -337,6 +388,10 @@
             if (!txtResultFile.HasText())
             {
                 errorMsg += "Result file field can not be empty !\r\n";
+            }
+            else if (!txtResultFile.HasExtension(_coverageExtension))
+            {
+                errorMsg += "Result file name must end with .coverage extension !\r\n";
             }
             if (!txtFileExtPath.HasText())
             {
@@ -419,7 +474,8 @@
 
         /// <summary>
         /// Each TextChanged handler re-checks only its own sender and passes the tooltip constant
-        /// for that field. The as-cast plus null check skips the update if the sender is not a
+        /// for that field. Fields whose help names an extension also pass the extension result
+        /// and its tooltip. The as-cast plus null check skips the update if the sender is not a
         /// TextBox.
         /// </summary>
         private void txtTestContainer_TextChanged(object sender, TextChangedEventArgs e)
@@ -427,7 +483,7 @@
             TextBox ctrl = sender as TextBox;
             if (ctrl != null)
             {
-                SetTextBoxProperties(ctrl, ctrl.HasText(), _testContainer);
+                SetExtensionFieldProperties(ctrl, ctrl.AllHaveExtension(_dllExtension), _testContainer, _testContainerExt);
             }
         }
 
@@ -436,7 +492,7 @@
             TextBox ctrl = sender as TextBox;
             if (ctrl != null)
             {
-                SetTextBoxProperties(ctrl, ctrl.HasText(), _runConfig);
+                SetExtensionFieldProperties(ctrl, ctrl.HasExtension(_runConfigExtension), _runConfig, _runConfigExt);
             }
         }
 
@@ -445,7 +501,7 @@
             TextBox ctrl = sender as TextBox;
             if (ctrl != null)
             {
-                SetTextBoxProperties(ctrl, ctrl.HasText(), _resultFile);
+                SetExtensionFieldProperties(ctrl, ctrl.HasExtension(_trxExtension), _resultFile, _resultFileExt);
             }
         }
 
@@ -471,7 +527,7 @@
             TextBox ctrl = sender as TextBox;
             if (ctrl != null)
             {
-                SetTextBoxProperties(ctrl, ctrl.HasText(), _NUnitEXEpath);
+                SetExtensionFieldProperties(ctrl, ctrl.HasExtension(_exeExtension), _NUnitEXEpath, _NUnitEXEpathExt);
             }
         }
 
@@ -498,7 +554,7 @@
             TextBox ctrl = sender as TextBox;
             if (ctrl != null)
             {
-                SetTextBoxProperties(ctrl, ctrl.HasText(), _NUnitResultFile);
+                SetExtensionFieldProperties(ctrl, ctrl.HasExtension(_coverageExtension), _NUnitResultFile, _NUnitResultFileExt);
             }
         }
 
@@ -524,14 +580,41 @@
     }
 
     /// <summary>
-    /// Holds the single emptiness test shared by the TextChanged handlers and both submit handlers.
+    /// Holds the emptiness test shared by the TextChanged handlers and both submit handlers, and
+    /// the extension tests used for the path fields whose help names an extension.
     /// </summary>
     public static class CustomExtensions
     {
         /// <summary>
-        /// Returns true for any non-zero length, so a box holding only spaces passes validation. In
-        /// the MSTest path, that value then becomes empty after Trim before it reaches
-        /// ExecuteCoverage.
+        /// Returns true when the trimmed text is longer than the extension and ends with it,
+        /// ignoring case. For example, "C:\out\run.TRX" passes for .trx, while ".trx" alone fails.
+        /// </summary>
+        public static bool HasExtension(this TextBox textBox, string extension)
+        {
+            return EndsWithExtension(textBox.Text.Trim(), extension);
+        }
+
+        /// <summary>
+        /// Splits the text on semicolons, drops entries that are blank after trimming and returns
+        /// true only when at least one entry is left and every entry ends with the extension. For
+        /// example, "a.DLL;b.dll" passes for .dll, while "a.dll;b.pdb" fails.
+        /// </summary>
+        public static bool AllHaveExtension(this TextBox textBox, string extension)
+        {
+            List<string> entries = textBox.Text.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            return entries.Count > 0 && entries.All(s => EndsWithExtension(s, extension));
+        }
+
+        private static bool EndsWithExtension(string value, string extension)
+        {
+            return value.Length > extension.Length && value.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true for any non-zero length, so a box holding only spaces passes this test.
+        /// For fields checked only by this test, in the MSTest path, that value then becomes empty
+        /// after Trim before it reaches ExecuteCoverage. The extension tests trim first, so such a
+        /// box fails them.
         /// </summary>
         public static bool HasText(this TextBox textBox)
         {
